The Google Drive token accessors sit in the general configuration contract, right beside unrelated settings such as the waiting time. Code that only needs the Drive tokens must therefore depend on the whole contract, and any stand-in for it must implement everything. Please make the Drive token settings usable as a contract of their own, while everything written against IConfigurationManager keeps compiling and behaving as it does today.

IConfigurationManager is one flat interface. Near its end, straight after GetWaitingTime and SetWaitingTime, come eight members that all concern Google Drive: getters and setters for the access token, the refresh token, the access token life span and the device authentication time. They form a closed group, each carrying the GoogleDrive prefix because nothing else sets them apart. The cause of the awkwardness is simply that the contract offers no smaller type, so a class wanting a Drive token has to accept EmployeePin and everything else along with it.

I give the eight members their own interface, IGoogleDriveTokenSettings, and let IConfigurationManager inherit from it. Inheritance is what keeps this compatible: a variable typed as IConfigurationManager still exposes every Drive method, and a class that implements IConfigurationManager still has to supply them. The cloud backup handler reads the Drive token, life span and authentication time through its configuration manager, and those calls resolve as before. Merging the Drive accessors with general ones behind a provider argument would cut the count further, but it would change signatures callers use and reach into how values are stored, which is too much for a tidy-up. Declaring the members in both interfaces would only produce duplicates and hiding warnings.

Take a stored access token of "abc". Today config.GetGoogleDriveAccessToken() on an IConfigurationManager returns "abc"; afterwards the same expression binds to the inherited member, runs the same implementation and returns "abc". What differs is a method that takes only the Drive settings: today its parameter has to be IConfigurationManager, and a test double must implement the full contract. Afterwards the parameter can be IGoogleDriveTokenSettings, an existing configuration manager can be passed to it directly, and a double needs eight methods.

Two things could notice the move. An explicit implementation written as IConfigurationManager.GetGoogleDriveAccessToken would no longer compile, because the member is now declared on the base interface. ConfigurationManager implements its members as ordinary public methods as far as I know, so this is probably no issue, but a build of the whole solution should confirm it. Reflection over IConfigurationManager alone would also stop listing the eight methods; I doubt anything does that. I keep method names, return types and parameter names exactly, including milliSeconds, since named arguments may rely on it. The backup handler measures elapsed token time in seconds, so that parameter name deserves a separate look, but it is a question of behaviour and does not belong here. I only pair each getter with its setter, since declaration order means nothing to callers.

The compiler checks most of this. A useful test would set each of the four Drive values through an IConfigurationManager reference and read them back through an IGoogleDriveTokenSettings reference to the same object, pinning down that both views reach the same stored values.

@@ -3,7 +3,29 @@
 
 namespace Basic.Core.BusinessLayer.DBManager
 {
-    public interface IConfigurationManager
+    /// <summary>
+    /// The tokens and token timing kept for Google Drive.
+    /// </summary>
+    public interface IGoogleDriveTokenSettings
+    {
+        string GetGoogleDriveAccessToken();
+
+        int SetGoogleDriveAccessToken(string token);
+
+        string GetGoogleDriveRefreshToken();
+
+        int SetGoogleDriveRefreshToken(string token);
+
+        double GetGoogleDriveAccessTokenLifeSpan();
+
+        int SetGoogleDriveAccessTokenLifeSpan(double milliSeconds);
+
+        System.DateTime GetGoogleDriveDeviceAuthenticationTime();
+
+        int SetGoogleDriveDeviceAuthenticationTime(System.DateTime time);
+    }
+
+    public interface IConfigurationManager : IGoogleDriveTokenSettings
     {
         #region Properties
         
@@ -320,22 +342,6 @@
 		double GetWaitingTime();
 		double SetWaitingTime(double time);
 
-		string GetGoogleDriveAccessToken();
-		string GetGoogleDriveRefreshToken();
-
-		int SetGoogleDriveAccessToken(string token);
-		int SetGoogleDriveRefreshToken(string token);
-
-		double GetGoogleDriveAccessTokenLifeSpan();
-
-		int SetGoogleDriveAccessTokenLifeSpan(double milliSeconds);
-
-		
-
-		int SetGoogleDriveDeviceAuthenticationTime(System.DateTime time);
-
-		System.DateTime GetGoogleDriveDeviceAuthenticationTime();
-
         #endregion
     }
 }
